The target building indexer can list definitions by the building they belong to, or by the building they target, but it has no way to ask for both at once. A caller who wants the definitions leading from one particular building to another has to fetch one of the two lists and sift through it by hand. Let callers ask directly for the definitions that belong to a given building and target another given one, with a missing building or target treated as it is in the existing lookups. The two existing lookups must keep their results and order.

The class files every definition twice, once under the id of its building and once under the id of its target. Each question it can answer therefore fixes one end of the relation and leaves the other open. The definitions it holds have two ends, though, and the most specific question about such a thing is which ones run from this building to that one. Nothing here answers that, so a caller must take a list that is too wide and narrow it alone.

A small example shows the gap. Say P belongs to building 3 and targets 7, Q belongs to 3 and targets 9, and R belongs to 5 and targets 7. Asking by building 3 gives P and Q; asking by target 7 gives P and R. The answer for 3 to 7 is P alone, and neither list is that answer. The caller has to compare ids on each element, and has to remember that a null building or target stands for id 0.

The cheapest remedy would be a method that walks the target list and skips every element whose building does not match. It would be correct in ordinary use and needs no new storage. I decide against it because this class exists to do its filing when elements arrive and to read a finished list when asked. A filter would repeat the comparison on every call and walk past elements that were never wanted, which is the same work the caller does today, only moved.

There is a subtler reason too. The existing lists reflect the ids an element had when it was added, whereas a filter would read the building again at query time. One half of the answer would then come from the filing and the other half from the element's present state. Filing under both ids at the same moment keeps the pair lookup consistent with the other two, whatever happens to the element later.

For the storage I nest dictionaries: m_Pairdictionary maps a building id to a second dictionary, which maps a target id to a list. Packing both ids into one long would also work, but it needs care with the sign of the lower half and is harder to inspect while debugging. A dedicated key struct would need its own equality and hash code for no gain. The inner dictionary has exactly the type of m_Targetdictionary, so the new code reads like the code beside it.

In OnAddElement the ids are already worked out as id and id2, so the third filing can use them as they stand. It first makes sure there is an inner dictionary for the building, then finds or creates the list for the target and appends the element. With the three definitions above, building 3 holds one list under 7 containing P and another under 9 containing Q, while building 5 holds one list under 7 containing R.

OnRemoveElement has to do the mirror image, otherwise a removed definition would vanish from the two old lookups and linger in the new one. It looks up the inner dictionary by id, then the list by id2, and removes the element only if both are found. An element that was never added passes through harmlessly when either key is absent, and when both keys exist List.Remove simply finds nothing to take out.

I leave an emptied list in place instead of pruning it and its inner dictionary. After P is removed, the list under 3 and 7 is still there with nothing in it, and enumerating it yields nothing, which is the same outcome a caller gets for a pair that was never filed. Pruning would add branches to the removal path for a small saving in memory. The number of pairs is bounded by the number of definitions ever added, so I expect the leftovers to stay modest.

Removal computes its keys from the element as it is at that moment. If something changed a definition's building or target between adding and removing, the keys would point to the wrong list. The pair index inherits that property, and I do not try to solve it here. Definitions are probably fixed once loaded, but that is an assumption that deserves a check before anyone relies on changing them in place.

The new lookup is GetBetween, taking the building first and the target second. I considered a two-argument overload of Get, but with two parameters of the same type the name ought to hint that the relation has a direction. Swapping the arguments is a different question: for 3 and 7 the answer is P, while for 7 and 3 the outer dictionary has no entry and the sequence is empty. Asking for 5 and 9 finds the outer entry but no inner one, and that is empty as well.

A null argument becomes 0 on either side, the same key that a null building or target is filed under. So asking for building 3 with a null target yields the definitions of building 3 that have no target, not all the definitions of building 3. Someone could read null as a wildcard, but the single-building lookups already give the open-ended answers, and a second meaning for null would be a trap. The comment on the method says so outright.

The method is an iterator over the stored list, in keeping with the header's remark that the Get methods enumerate lazily. It carries the same consequences: the lookup runs when enumeration starts, an element that is not a T fails the cast at the point it is reached, and altering the matching list during enumeration throws. Copying the list first would avoid the last of these, but it would make one lookup behave differently from its neighbours for no visible reason.

Existing callers are unaffected. BuildingPromotionDef asks for its promotions through GetTarget with a single building, and that method keeps its signature while the target lists are still filled and emptied as before. The header comment speaks of two lists and of removal from both, so it has to mention the third, and the remark about key 0 should name the new lookup alongside Get. The cost is one more list reference per element and a somewhat longer add and remove.

A test should add P, Q and R and check that 3 to 7 yields only P, that 7 to 3 and 5 to 9 yield nothing, and that the lookups by single building still give P, Q and P, R in that order. It should then remove P and find 3 to 7 empty while 3 to 9 still gives Q. A definition without a target should turn up for its building paired with null, and not for its building paired with 7. Two definitions sharing both ends should come back in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Indexes definitions that belong to one building and target another, so callers can list them by
- * either building. Each added element goes into two lists: one keyed by its building's id and one
- * keyed by its target's id, with 0 standing for a null building or target. Removal takes the
- * element out of both lists, and the Get methods enumerate the matching list lazily.
+ * either building or by the two together. Each added element goes into three lists: one keyed by
+ * its building's id, one keyed by its target's id, and one keyed by the pair of both ids, with 0
+ * standing for a null building or target. Removal takes the element out of all three lists, and
+ * the Get methods enumerate the matching list lazily.
  */
 using System.Collections.Generic;
 using President.Models;
@@ -14,8 +15,13 @@
         Dictionary<int, List<IBelongsToBuilding>> m_dictionary = new Dictionary<int, List<IBelongsToBuilding>>();
         Dictionary<int, List<IHaveTargetBuilding>> m_Targetdictionary = new Dictionary<int, List<IHaveTargetBuilding>>();
 
+        // The outer key is the building's id, the inner key is the target's id.
+        Dictionary<int, Dictionary<int, List<IHaveTargetBuilding>>> m_Pairdictionary =
+            new Dictionary<int, Dictionary<int, List<IHaveTargetBuilding>>>();
+
         /// <summary>
-        /// A null building maps to key 0, the same key that Get uses for a null BuildingDef.
+        /// A null building maps to key 0, the same key that Get and GetBetween use for a null
+        /// BuildingDef.
         /// </summary>
         int RetrieveId(IBelongsToBuilding o)
         {
@@ -33,6 +39,8 @@
 
         public override void OnAddElement(IHaveTargetBuilding o)
         {
+            Dictionary<int, List<IHaveTargetBuilding>> targets = null;
+            List<IHaveTargetBuilding> l3 = null;
             List<IBelongsToBuilding> l = null;
             List<IHaveTargetBuilding> l2 = null;
 
@@ -61,10 +69,29 @@
                 l2.Add(o);
                 m_Targetdictionary[id2] = l2;
             }
+
+            // The pair list needs the building's inner dictionary to exist first.
+            if (!m_Pairdictionary.TryGetValue(id, out targets))
+            {
+                targets = new Dictionary<int, List<IHaveTargetBuilding>>();
+                m_Pairdictionary[id] = targets;
+            }
+            if (targets.TryGetValue(id2, out l3))
+            {
+                l3.Add(o);
+            }
+            else
+            {
+                l3 = new List<IHaveTargetBuilding>();
+                l3.Add(o);
+                targets[id2] = l3;
+            }
         }
 
         public override void OnRemoveElement(IHaveTargetBuilding o)
         {
+            Dictionary<int, List<IHaveTargetBuilding>> targets = null;
+            List<IHaveTargetBuilding> l3 = null;
             int id = RetrieveId(o);
             int id2 = TargetId(o);
             List<IBelongsToBuilding> l = null;
@@ -78,6 +105,11 @@
             if (m_Targetdictionary.TryGetValue(id2, out l2))
             {
                 l2.Remove(o);
+            }
+            // An emptied pair list stays too, together with the inner dictionary that holds it.
+            if (m_Pairdictionary.TryGetValue(id, out targets) && targets.TryGetValue(id2, out l3))
+            {
+                l3.Remove(o);
             }
         }        
 
@@ -93,6 +125,32 @@
             var id = building == null ? 0 : building.id;
 
             if (m_dictionary.TryGetValue(id, out l))
+            {
+                foreach (T o in l)
+                {
+                    yield return o;
+                }
+            }
+            else
+            {
+                yield break;
+            }
+        }
+        /// <summary>
+        /// Works like Get but lists only the elements that belong to building and also target the
+        /// given target. The direction matters: swapping the arguments asks for the elements that
+        /// lead the other way. A null argument is not a wildcard, it matches only elements whose
+        /// building or target is null.
+        /// </summary>
+        public IEnumerable<T> GetBetween<T>(BuildingDef building, BuildingDef target) where T : IHaveTargetBuilding
+        {
+            Dictionary<int, List<IHaveTargetBuilding>> targets = null;
+            List<IHaveTargetBuilding> l = null;
+
+            var id = building == null ? 0 : building.id;
+            var id2 = target == null ? 0 : target.id;
+
+            if (m_Pairdictionary.TryGetValue(id, out targets) && targets.TryGetValue(id2, out l))
             {
                 foreach (T o in l)
                 {
